The communication window's log area always jumps to the last line whenever new text arrives. That makes it impossible to read earlier lines while a transfer is still running, because each new log line yanks the view back to the bottom. The log should keep following new output only while the reader is at the end. Once they scroll up, it should stay where they are until they scroll back down. There should also be a bindable switch to turn following off entirely. The existing behaviour stays the default, so windows that are only opened and closed look the same.

The log handler, TbLog_TextChanged, does one thing. It takes the event source as a TextBox and, if that works, calls ScrollToEnd on it. Every text change scrolls to the bottom no matter where the user has scrolled. The window is opened by the scale setup and form manager code to show communication progress, so the log probably grows steadily while a download runs. That is exactly when someone wants to scroll back and read an earlier error or response line, and the current handler snaps the view back on the next append. Nothing in the window remembers whether the user is reading the tail or something older.

What I want is the usual follow-the-tail behaviour of log viewers. While the view sits at the end, new text keeps it there. When the user scrolls up, following pauses. When they scroll back down to the end, following resumes on its own. Separately, a public AutoScroll property should switch following off entirely. It uses the file's own SetValue and NotifyChanged machinery, so the XAML or a caller can bind a checkbox to it later. It defaults to true, which keeps today's behaviour for anyone who never touches it.

The hard part is telling a user scroll apart from a scroll caused by the content growing. I can't do that inside TextChanged, because it only reports that text changed. The ScrollViewer that lives inside the TextBox template raises ScrollChanged, which is a bubbling routed event, and its ScrollChangedEventArgs carries ExtentHeightChange together with the new VerticalOffset, ViewportHeight and ExtentHeight. If the extent did not change, the scroll came from the user or from a resize. In that case I recompute whether the view is at the end and store the answer in a followTail field. If the extent did change, the scroll came from new content and must not change the follow state. Otherwise appending a line while scrolled up would read as "not at end" and lock following off for good, or the reverse.

I register the ScrollChanged handler in the constructor with AddHandler on the window, next to DataContext = this. That way I don't need to touch the XAML, which I am not changing here. Because the handler sits at window level, it also sees scrolls from any other TextBox or list in the window. So I filter on the log box. TbLog_TextChanged already gives me the TextBox from e.Source, so I remember it in a logBox field. In the scroll handler I take e.OriginalSource as a ScrollViewer and accept it only if its TemplatedParent is that remembered box. I prefer that to comparing e.Source, because it doesn't depend on how the routed event source gets re-targeted across the template boundary. Until the first text change logBox is null and the handler ignores everything, which is harmless because there is nothing to follow yet.

The "at end" test is VerticalOffset plus ViewportHeight being at least ExtentHeight minus one. Offsets are doubles and can land a fraction short of the exact extent after layout rounding. A strict equality would then wrongly decide that a user sitting at the bottom had scrolled away. One device-independent pixel of slack is well under a line of text, so a real upward scroll by the user is still detected.

The TextChanged handler keeps its shape. It still casts e.Source to TextBox and still does nothing when the cast fails. When it succeeds, it records the box and calls ScrollToEnd only if both autoScroll and followTail are true. With both at their initial value of true, the handler behaves exactly as it does now, including for the very first text set into the box.

Here is an example. Say the log holds enough lines to need a scrollbar, and the user drags the thumb near the top to read an early line. That drag raises ScrollChanged with ExtentHeightChange equal to zero, and the end test fails, so followTail becomes false. Then a new line is appended. Today the handler calls ScrollToEnd and the early line disappears from view. With the new lines, TextChanged sees followTail false and leaves the offset alone, and the ScrollChanged that follows after layout, with a nonzero extent change, is ignored. The early line stays on screen.

The other direction works too. The user drags the thumb back to the bottom, ScrollChanged fires with no extent change, the end test passes, and followTail is true again. The next appended line scrolls to the end just as it does today. While following, each append triggers ScrollToEnd, which raises one more ScrollChanged with an unchanged extent and an offset at the end, so followTail stays true. There is no feedback loop, because that handler only sets a flag and never scrolls.

The AutoScroll setter needs one extra touch. When it turns from false back to true, I want the view to jump to the end straight away rather than waiting for the next log line. I also want followTail reset to true, since an explicit request to follow should override wherever the user had scrolled. I capture the old value, call SetValue with the name "AutoScroll" so that any binding is notified, and only on a false-to-true transition reset followTail and call a small ScrollLogToEnd helper. That helper does nothing while logBox is still null. Setting true when it is already true does nothing extra, which matches SetValue's own habit of not notifying for equal values. Turning it off does not touch followTail, but turning it back on resets it, so the user's own scroll position no longer counts once it is turned back on.

A window resize or a change in text wrapping can change the viewport or extent without a user action. If only the viewport changes, the extent change is zero and the end test simply re-evaluates. A user sitting at the bottom who shrinks the window may then be judged not at the end for a moment, but the next scroll to the bottom restores following. I accept that rather than adding more state. If wrapping also changes the extent, the event is ignored like any content change. I update the comment above TbLog_TextChanged so it says the log follows the end only while following is on and the view is at the end. The old wording, a plain content-change event, would now undersell what the handler decides.

Nothing changes for the code that creates the window. The form manager and scale setup code keep calling new CommWindow(), setting Owner and calling Close, and none of that touches the new members. A test or manual check should cover four things. First, appending text with defaults keeps the view at the end. Second, scrolling up and then appending leaves VerticalOffset unchanged. Third, scrolling back to the bottom resumes following. Fourth, setting AutoScroll to false stops all automatic scrolling, and setting it back to true raises PropertyChanged for "AutoScroll" and moves the view to the end at once.

@@ -84,6 +84,39 @@
         /// 用户参数对象引用
         /// </summary>
         public UserSettings Settings { get { return AppStat.Settings; } }
+
+        /// <summary>
+        /// 是否允许日志区自动滚动到末尾
+        /// </summary>
+        private bool autoScroll = true;
+
+        /// <summary>
+        /// 日志区当前是否停留在末尾（用户向上翻看时为false）
+        /// </summary>
+        private bool followTail = true;
+
+        /// <summary>
+        /// 日志区文本框引用，内容变化时记录
+        /// </summary>
+        private TextBox logBox;
+
+        /// <summary>
+        /// 是否自动滚动日志区到末尾，为false时保持当前查看位置
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return autoScroll; }
+            set
+            {
+                var old = autoScroll;
+                SetValue(ref autoScroll, value, "AutoScroll");
+                if (autoScroll && ! old)
+                {
+                    followTail = true;
+                    ScrollLogToEnd();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -93,6 +126,7 @@
         {
             InitializeComponent();
             DataContext = this;
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Window_ScrollChanged));
         }
 
         /// <summary>
@@ -106,7 +140,31 @@
         }
 
         /// <summary>
-        /// 日志区内容变化响应事件
+        /// 将日志区滚动到末尾
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            if (logBox != null)
+                logBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// 滚动变化响应事件，记录日志区是否停留在末尾
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var sv = e.OriginalSource as ScrollViewer;
+            if ((logBox == null) || (sv == null) || (sv.TemplatedParent != logBox))
+                return;
+            // 内容增长引起的滚动不改变跟随状态，仅用户滚动或尺寸变化时重新判断
+            if (e.ExtentHeightChange == 0)
+                followTail = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
+        }
+
+        /// <summary>
+        /// 日志区内容变化响应事件，允许自动滚动且停留在末尾时滚动到末尾
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -114,7 +172,11 @@
         {
             var tb = e.Source as TextBox;
             if (tb != null)
-                tb.ScrollToEnd();
+            {
+                logBox = tb;
+                if (autoScroll && followTail)
+                    tb.ScrollToEnd();
+            }
         }
     }
 }
